HangBoSung carries five numbered groups of truoc and sau values, but nothing on the class tells a reader whether a given group is filled in. Anyone who wants to skip an empty group has to test twelve strings by hand, and a forgotten one silently hides real data. I want to ask an instance whether group 1 to 5 holds any text. Null, empty and blank strings count as nothing, while "0" counts as a value. A number outside 1 to 5 should be an error, and the existing properties must keep working as they do now.

HangBoSung is a plain holder of strings. Its header says that it has no methods, and that whatever fills or reads an instance decides what the strings mean. That is fine for formatting, but it leaves one structural question open: which of the five numbered groups are in use. Each group is twelve separate properties that differ only by their trailing digit, so the class is the only place that knows which twelve belong together.

Without help from the class, a reader has to spell out that membership itself. A check that looks only at TrigiaTTtruoc3, for example, says that group 3 is empty when the item has only Sotienthuesau3 set, and nothing warns about the mistake. I therefore want a single method, CoDulieuNhom, which takes the group number and returns true when any of its twelve strings holds text. Both the truoc and the sau forms have to count, because a group may be filled on one side only.

I make it a method taking a number rather than five bool properties. All values on this class are public properties, and code that lists properties by reflection, such as report binding, would probably pick up new ones as extra fields. A method avoids that, and it also lets a reader loop from 1 to 5. I also decide against looking the properties up by building names from a stem and a digit. A renamed property would then fail only at run time, whereas a switch that names the properties directly fails at compile time.

The meaning of "holds text" needs a clear rule. The constructor leaves strings null, but filling code may well store empty or blank ones, and a blank string gives a reader nothing to show. I treat null, empty and white-space strings alike by checking for null and then looking at the trimmed length. The string "0" counts as a value, since the class does not parse its strings and cannot know whether a zero amount is meant to appear.

Two inputs show the difference. Take a new HangBoSung with Thuesuatsau2 set to "10" and nothing else. Today there is no member to ask, so a reader must compare the strings one by one. With the method, CoDulieuNhom(2) returns true and CoDulieuNhom(1) returns false. If Thuesuatsau2 is "   " instead, a plain null check on that property reports it as filled, while CoDulieuNhom(2) returns false.

For a number such as 0 or 6 I throw ArgumentOutOfRangeException with the parameter name nhom. Returning false would look like an empty group and would hide a loop that starts at 0 or runs one step too far. The unnumbered set of pairs is a different set of properties, so 0 must not quietly stand for it either. The method only reads the properties and stores no result, so it always reflects the current values, including those assigned after an earlier call.

The switch delegates to a small private helper that receives the twelve strings as a params array and uses Array.Exists. Both Array and the exception type come from System, so the file needs that using directive next to System.Collections.Generic. Three statements in the existing comments would become false or incomplete: that the class has no methods, that the using directive serves only List<T>, and that a group 6 needs only properties and constructor assignments. I correct all three. The last one matters most, because a group 6 without its own case would throw.

A test should pin down that all five groups return false on a new instance. It should then set each of the twelve properties of each group in turn and expect true for that group and false for the other four, since a wrong digit in one of the sixty names is the likeliest slip here. Beyond that, I would cover an empty string, a blank string, "0", and the numbers 0 and 6.

@@ -1,10 +1,13 @@
 /*
  * A plain data holder: every value is a public string property with a getter and setter, and one
- * public list property holds Khoanmuc items. It has no methods, parsing or checks, so whatever
+ * public list property holds Khoanmuc items. The one public method, CoDulieuNhom, only tells
+ * whether a numbered group has text in it. Values are never parsed or validated, so whatever
  * fills or reads an instance decides what the strings mean and how they are formatted. Most
  * properties come in pairs named with the suffixes truoc and sau. Five numbered groups, 1 to 5,
- * repeat one fixed set of those pairs. The using directive is needed only for List<T>.
+ * repeat one fixed set of those pairs. System is needed for Array and
+ * ArgumentOutOfRangeException, and System.Collections.Generic for List<T>.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DORMERIX.iHQ.HinhThucKy.ReportHQ.Interface
@@ -171,8 +174,8 @@
         public string Sotienthuesau4 { get; set; }
 
         /// <summary>
-        /// Group 5 is the last one. Adding a group 6 means writing its twelve properties and also
-        /// its twelve null assignments in the constructor, to keep the same shape.
+        /// Group 5 is the last one. Adding a group 6 means writing its twelve properties, its twelve
+        /// null assignments in the constructor and its case in CoDulieuNhom, to keep the same shape.
         /// </summary>
         public string TrigiaTTtruoc5 { get; set; }
 
@@ -304,5 +307,43 @@
             // loop over it with no null check, as long as nothing has replaced it since.
             lstKhoanMuc = new List<Khoanmuc>();
         }
+
+        /// <summary>
+        /// True when at least one of the twelve properties of numbered group nhom, from 1 to 5,
+        /// holds text. Null, empty and white-space strings count as no text, but "0" is text.
+        /// </summary>
+        public bool CoDulieuNhom(int nhom)
+        {
+            switch (nhom)
+            {
+                case 1:
+                    return CoGiatri(TrigiaTTtruoc1, TrigiaTTsau1, SoluongTTtruoc1, SoluongTTsau1,
+                        MaDVTtruoc1, MaDVTsau1, Mathuesuattruoc1, Mathuesuatsau1,
+                        Thuesuattruoc1, Thuesuatsau1, Sotienthuetruoc1, Sotienthuesau1);
+                case 2:
+                    return CoGiatri(TrigiaTTtruoc2, TrigiaTTsau2, SoluongTTtruoc2, SoluongTTsau2,
+                        MaDVTtruoc2, MaDVTsau2, Mathuesuattruoc2, Mathuesuatsau2,
+                        Thuesuattruoc2, Thuesuatsau2, Sotienthuetruoc2, Sotienthuesau2);
+                case 3:
+                    return CoGiatri(TrigiaTTtruoc3, TrigiaTTsau3, SoluongTTtruoc3, SoluongTTsau3,
+                        MaDVTtruoc3, MaDVTsau3, Mathuesuattruoc3, Mathuesuatsau3,
+                        Thuesuattruoc3, Thuesuatsau3, Sotienthuetruoc3, Sotienthuesau3);
+                case 4:
+                    return CoGiatri(TrigiaTTtruoc4, TrigiaTTsau4, SoluongTTtruoc4, SoluongTTsau4,
+                        MaDVTtruoc4, MaDVTsau4, Mathuesuattruoc4, Mathuesuatsau4,
+                        Thuesuattruoc4, Thuesuatsau4, Sotienthuetruoc4, Sotienthuesau4);
+                case 5:
+                    return CoGiatri(TrigiaTTtruoc5, TrigiaTTsau5, SoluongTTtruoc5, SoluongTTsau5,
+                        MaDVTtruoc5, MaDVTsau5, Mathuesuattruoc5, Mathuesuatsau5,
+                        Thuesuattruoc5, Thuesuatsau5, Sotienthuetruoc5, Sotienthuesau5);
+                default:
+                    throw new ArgumentOutOfRangeException("nhom");
+            }
+        }
+
+        private static bool CoGiatri(params string[] giatri)
+        {
+            return Array.Exists(giatri, g => g != null && g.Trim().Length > 0);
+        }
     }
 }
